The simulator's answer to the Cordova file plugin's requestAllPaths has no place for the shared directory, so an app that reads cordova.file.sharedDirectory can never get a path from a simulated device. Let the result carry a sharedDirectory value, both when it is set individually and when all paths are passed at construction. Existing construction calls must keep working, and results without a shared directory must serialize as they do today.

This class is the shape of the JSON object that the simulator hands back for requestAllPaths: each public field is bound to a plugin key through JsonProperty. The field list ends at documentsDirectory, and nothing corresponds to sharedDirectory, which is another location the Cordova file plugin defines for platforms that have one. Because the object has no such member, no simulated device can report that path, however its other directories are set up. The gap is in the contract itself, so it has to be closed here before anything that builds the object can make use of it.

The natural form is one more field, SharedDirectory, next to DocumentsDirectory. The only real question is what happens when nobody fills it in. A plain JsonProperty would, under default serializer settings, put a sharedDirectory key with null into every response, including those for devices without such a location. I prefer to set NullValueHandling.Ignore on this one property, so that the key appears only when there is a path to report. The setting comes from Newtonsoft.Json, which the file already imports, and I leave the attributes on the older fields alone, since changing how their nulls are written would alter responses that apps receive now.

Construction needs the same care. CordovaFileSystemPathsHandler returns a new CordovaFileSystemPaths, and whichever constructor it uses must still compile. Extending the existing parameter list with a mandatory argument would break positional callers, so I add a twelve-argument overload that forwards the first eleven to the existing constructor and then assigns the shared one. Putting sharedDirectory last keeps the order of the others intact, which matters because they are all strings and a swap would compile silently. The summary that promises all of the paths now belongs to the longer overload, and the shorter one has to say that it leaves the shared directory out.

Take an object whose DocumentsDirectory is "/docs/" and which should also report "/shared/". Today the documents path goes out under documentsDirectory and the second value has nowhere to go. With the new field, the JSON also contains sharedDirectory with "/shared/". If the same object is built without a shared path, SharedDirectory stays null and the key is omitted, so the output has the same keys as now. An empty string is not null, so it would be written as an empty value; that seems right, since somebody set it deliberately.

Tests should pin down three things: serializing with a shared path yields the exact key sharedDirectory, serializing without one yields no such key, and the twelve-argument constructor puts a distinct value into every field, which would catch a slip in the forwarding order. Reading JSON back should also still go through the parameterless constructor, which remains. The handler probably has to supply a shared path for the relevant device profiles before an app sees one; that is a separate step and still has to be checked.

@@ -75,6 +75,13 @@
 		public string DocumentsDirectory;
 
 		/// <summary>
+		/// Defines the shared directory property.
+		/// It is left out of the serialized result when the simulated device has no shared directory.
+		/// </summary>
+		[JsonProperty("sharedDirectory", NullValueHandling = NullValueHandling.Ignore)]
+		public string SharedDirectory;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CordovaFileSystemPaths" /> class.
 		/// </summary>
 		public CordovaFileSystemPaths()
@@ -83,6 +90,30 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CordovaFileSystemPaths" /> class with all of its paths.
+		/// </summary>
+		public CordovaFileSystemPaths(
+			string applicationDirectory,
+			string applicationStorageDirectory,
+			string dataDirectory,
+			string cacheDirectory,
+			string externalApplicationStorageDirectory,
+			string externalDataDirectory,
+			string externalCacheDirectory,
+			string externalRootDirectory,
+			string tempDirectory,
+			string syncedDataDirectory,
+			string documentsDirectory,
+			string sharedDirectory)
+			: this(
+				applicationDirectory, applicationStorageDirectory, dataDirectory, cacheDirectory,
+				externalApplicationStorageDirectory, externalDataDirectory, externalCacheDirectory,
+				externalRootDirectory, tempDirectory, syncedDataDirectory, documentsDirectory)
+		{
+			this.SharedDirectory = sharedDirectory;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CordovaFileSystemPaths" /> class with all of its paths except the shared directory.
 		/// </summary>
 		public CordovaFileSystemPaths(
 			string applicationDirectory,
